When the enable message resets a countdown, it always carries on with the next timeout in the sequence, so a sequence can't be replayed from its start. Let designers opt in to restarting at the first entry on enable. Existing setups must behave as now.

On the enable message, OnEnableTimer sets m_bEnabled and, if resetOnEnable is true, zeroes m_timer and calls ResetTimer. The comment there says outright that the index is not rewound, so whatever entry is next in sequence gets loaded. That suits a timer that steps onward with each message, but it is wrong for one that should play its whole list every time it is triggered. If the message arrives partway through, the earlier entries are skipped. A timer that starts disabled is probably affected too, since initial setup seems to load the first entry already and leave the index at the second; I should confirm that in Init.

I want this to be a choice in the inspector, next to the other public bools, and false by default. Rewinding unconditionally would change the order of messages for any component with resetOnEnable set that gets the enable message while m_timeOutIndex is not 0, and startTimedOut only affects how soon the loaded entry fires, not which entry it is. Setting m_timeOutIndex to 0 just before the existing reset is enough, because ResetTimer then picks up the first timeout and its message together. Putting the rewind inside ResetTimer would be wrong, as that would also affect ordinary progress through the list.

Take TimeOut values of 3, 5 and 8 with no variance, and an enable message arriving while m_timeOutIndex is 1. Today the timer becomes 5 and the second message is pending. With the option on, the timer becomes 3 and the first message is pending; with it off, the result is still 5. If startTimedOut is also set, the first message fires on the next Update instead of the second.

The option belongs inside the resetOnEnable branch: with that flag off, the message only resumes the current countdown, and moving the index alone would disturb what follows it. The field's description has to say so. A test should pin down the loaded entry with the option on and off, the combination with startTimedOut, and that the option does nothing when resetOnEnable is false.

@@ -18,6 +18,11 @@
     public bool Looping = false;
     public bool randomVariance = false;
     public bool startTimedOut = false;
+    /// <summary>
+    /// Makes the enable message restart the sequence at the first entry rather than load the next
+    /// one. Only applies when resetOnEnable is set.
+    /// </summary>
+    public bool rewindOnEnable = false;
 
     private float m_timer;
     private bool m_bEnabled;
@@ -73,9 +78,15 @@
         m_bEnabled = true;
         if (resetOnEnable)
         {
-            // The timer is zeroed first because ResetTimer adds to it. The index is not rewound,
-            // so the next entry in sequence is loaded. startTimedOut then zeroes the timer again,
-            // so the message fires on the next Update.
+            // The index already points past the loaded entry, so unless it is rewound here the
+            // next entry in sequence is loaded.
+            if (rewindOnEnable)
+            {
+                m_timeOutIndex = 0;
+            }
+
+            // The timer is zeroed first because ResetTimer adds to it. startTimedOut then zeroes
+            // the timer again, so the message fires on the next Update.
             m_timer = 0.0f;
 			ResetTimer ();
 			if(startTimedOut)
